Every time the navigation menu renders, each icon is resolved from its name again by reflecting over MudBlazor's filled Material icon class. That happens once per item with an icon, at every level of the tree, and again on each parent re-render, because every nested level is its own component. The per-level item list is also copied into a throwaway array after sorting, on every render. Menu rendering should do less repeated work, while the menu looks exactly as it does today: same links, groups, order and icons, and no icon where the name matches nothing.

BuildRenderTree walks the items of one level. It keeps those with IsDisplay true and sorts them by RowNo. For each item it emits a MudNavLink or a MudNavGroup, and a group nests another MenuTree over item.TreeItems. Whenever item.Icon is not empty, the icon's SVG string comes from typeof(Icons.Material.Filled).GetField(item.Icon)?.GetValue(null) as string. That is a reflection member lookup followed by a reflective read of the field value, repeated for every icon-bearing item each time the level renders.

Because MenuList is a HashSet, a complex parameter, Blazor treats it as changed whenever the parent renders. So a parent render cascades down through every nested MenuTree, and each of them redoes all its icon lookups. The set of icon names and their values never changes while the process runs, since they are constants on a library type. Resolving them repeatedly is pure waste on a path that runs for the whole menu on each layout render.

The fix that fits this component's job is to turn the icon class into a name-to-SVG table once, statically, and to look names up in it. I build it from GetFields with BindingFlags.Public | BindingFlags.Static, keep only fields whose FieldType is string, and call ToDictionary keyed by field name. Both call sites, for the link and for the group, then use FilledIcons.GetValueOrDefault(item.Icon). That returns null on a miss, exactly as the ?. chain did when GetField found nothing, so a link or group with an unknown name still renders without an icon. The comment that explains the missing-icon behaviour in terms of GetField returning null has to be reworded to describe the missing table entry.

Semantics must match what GetField did. GetField(name) with no flags searches public instance and static fields case-sensitively and does not include static fields of base types. The filled icon class only holds public constant strings, so public static fields cover it. The default string comparer of Dictionary is ordinal and case-sensitive, which matches. GetValue on a constant string field returns that string, so every value in the table equals what the old `as string` produced. I cast with a null-forgiving operator because these constants are never null.

I also drop the trailing ToArray on the foreach source. OrderBy already buffers its input before yielding anything, so the extra array is a second copy per level per render that buys nothing. Nothing in the loop mutates MenuList, so enumerating the ordered sequence directly is safe. OrderBy stays as it is because it is stable. Switching to an in-place List.Sort would be unstable and could reorder items with equal RowNo, which would visibly change the menu.

I considered overriding ShouldRender or SetParametersAsync so a nested MenuTree skips re-rendering when it gets the same set instance. That would cut more work, but callers may mutate the same HashSet or its items in place, and such a guard would then hide real changes. That is a behavioural risk the task does not accept. The static table has no such risk, because its source cannot change at runtime.

For example, take an item with Icon "Home" and Text "Dashboard". Today each render performs GetField("Home") and GetValue, yielding the Icons.Material.Filled.Home string. With the table, the first use of the type builds the dictionary once, and each render does a single hash lookup that yields the same string. An item with Icon "home" got null from the case-sensitive GetField before and misses the ordinal dictionary now, so it still has no icon. An item with an empty Icon takes the no-icon branch and never reaches the lookup in either version. A null Icon already throws at item.Icon.Length before any lookup, and that stays so.

A test should render a two-level tree and assert three things. Items with IsDisplay false are absent. Siblings appear in RowNo order, with ties in set enumeration order. A known icon name produces the same Icon parameter value as the constant on Icons.Material.Filled, while a misspelled or wrong-case name produces a null Icon on both MudNavLink and MudNavGroup. It is also worth checking that every public string constant of the icon class is a key in the table with its own value.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;
@@ -22,10 +23,21 @@
 		/// </summary>
 		[Parameter] public HashSet<GMenuTree> MenuList { get; set; } = [];
 
+		/// <summary>
+		/// Icon name to SVG string for every public string field of Icons.Material.Filled, built once
+		/// per process so rendering does a hash lookup instead of reflection for each item. Keys use
+		/// the default ordinal, case-sensitive comparer, matching the lookup GetField did by name.
+		/// </summary>
+		private static readonly Dictionary<string, string> FilledIcons = typeof(Icons.Material.Filled)
+			.GetFields(BindingFlags.Public | BindingFlags.Static)
+			.Where(P => P.FieldType == typeof(string))
+			.ToDictionary(P => P.Name, P => (string)P.GetValue(null)!);
+
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
 			// Only items with IsDisplay true are kept, and they are sorted by ascending RowNo.
-			foreach (var item in MenuList.Where(P => P.IsDisplay == true).OrderBy(P => P.RowNo).ToArray())
+			// OrderBy already buffers the items, so no extra array copy is made per render.
+			foreach (var item in MenuList.Where(P => P.IsDisplay == true).OrderBy(P => P.RowNo))
 			{
 				if (item.IsVisible != true)
 				{
@@ -42,9 +54,9 @@
 						builder.OpenComponent<MudNavLink>(5);
 						builder.AddComponentParameter(6, "Match", NavLinkMatch.All);
 						builder.AddComponentParameter(7, "Href", item.Href);
-						// If the name is not a field of Icons.Material.Filled, GetField returns
-						// null and the link renders without an icon.
-						builder.AddComponentParameter(8, "Icon", typeof(Icons.Material.Filled).GetField(item.Icon)?.GetValue(null) as string);
+						// If the name is not a field of Icons.Material.Filled, the lookup finds no
+						// entry, yields null and the link renders without an icon.
+						builder.AddComponentParameter(8, "Icon", FilledIcons.GetValueOrDefault(item.Icon));
 						builder.AddAttribute(9, "ChildContent", (RenderFragment)(link => link.AddContent(10, item.Text)));
 						builder.CloseComponent();
 					}
@@ -68,7 +80,7 @@
 				{
 					builder.OpenComponent<MudNavGroup>(17);
 					builder.AddComponentParameter(18, "Title", item.Text);
-					builder.AddComponentParameter(19, "Icon", typeof(Icons.Material.Filled).GetField(item.Icon)?.GetValue(null) as string);
+					builder.AddComponentParameter(19, "Icon", FilledIcons.GetValueOrDefault(item.Icon));
 					builder.AddAttribute(20, "ChildContent", (RenderFragment)(group =>
 					{
 						group.OpenComponent<MenuTree>(21);
